When a character starts using a construction, a slot index it remembers from earlier is taken at face value, even if another character has since occupied that slot. The character then keeps going for a place it cannot rightly have while other slots may be free. A remembered slot should count only if it is one of the construction's nine slots and nobody else occupies it; otherwise the character should take a free slot. If none is free, the start should fail and the character should no longer remember a slot. Failed starts at providing constructions must still close the character's own entries.

The slot choice has three sources in a fixed order: a slot the construction already records for this controller, then the stored CharUseIndex, then the first free slot. The first and third are answered by the construction at the moment of asking. The second is only a number on the character, and nothing compares it with what the construction currently says about that slot.

The cause is the condition on the middle branch. It looks for a free slot only when CharUseIndex is exactly -1, so any other value skips the search completely. An index that was right when it was stored therefore stays in force after someone else moves in, and it is the slot that setAsUsingConstruction then has to judge. That call probably refuses an occupied slot; if it does not, two characters share one place. Neither is a good result when a free slot exists.

Take a character with no entry of its own, a CharUseIndex of 2, another character active in slot 2, and slot 4 as the first free one. Under the present lines charInSlot is -1, the comparison of 2 with -1 is false, and the index stays 2. With the occupancy question in that branch, the stored slot is rejected, getFreeSlotIndex gives 4, and CharUseIndex becomes 4 before the attempt. A repeated start no longer returns to slot 2 for as long as that slot is occupied.

The question has to be about occupancy and not merely about whether getUserAtSlot returns something. The failure branch sets slotState to Empty on an entry and leaves the object where it is, so a non-null entry can describe a vacated slot. If I treated every non-null entry as an occupant, a character could be turned away from a slot that has already been given up. So an Empty entry does not block, and neither does an entry without a controller, because there is no other character in it to respect. An entry belonging to this same controller does not block either.

The range matters too, since I now ask the construction about the stored index itself. The failure scan covers 0 to 8, and those are the positions this action already passes to getUserAtSlot. A stored 9, or a negative value other than -1, currently goes forward as it is. I treat both as unusable and look for a free slot, which avoids a lookup outside the range the action relies on. The value -1 fails the same range test, so the existing meaning of no stored slot needs no separate case. The bound should have one name shared by the check and the scan, or the two could drift apart.

When no slot is free there is a second decision. Today a character with -1 returns false and still has -1. A character with a stale 2 would, after the new check, return false while still pointing at a slot that belongs to somebody else. I reset it to -1 there, so both cases leave the character in the state the present early return already produces. That is a visible difference for anything that reads CharUseIndex after a failed start, and it still has to be checked that no such reader depends on the stale number.

I consider clearing the index after every failed attempt and decide against it. A refusal may have to do with how the character is moving, as the name charMofingCorrectly hints, and then the slot is probably still the right one for the next try. Forgetting it would make the character jump to whichever slot happens to be first free. With occupancy checked on each start, keeping the index is harmless: if the slot is still open it is tried again, and if it has been taken the character looks elsewhere.

Another option is to call setAsUsingConstruction for one slot after another until one succeeds. I avoid that because a refused attempt may leave an entry behind; the cleanup in the failure branch exists for entries held by this very controller. Repeating the call could scatter such entries over several slots. Choosing properly first and attempting once keeps the present sequence.

The failure branch needs the same ownership test as the new check, namely whether an entry exists and its controller is this character. I want that stated once, so the cleanup moves into its own method beside the slot check and uses the shared test. While moving it, I ask about the role before the scan instead of inside it. The role comes from the construction and not from the slot, so the same three roles lead to closing and every other role leads to nothing.

The cleanup result should be unchanged. For a PROVIDE construction where this character has an entry in slot 3, the present code calls setAsUseOver on it and then sets its state to Empty, and the moved code does both in that order. Entries of other characters are skipped as before. For a role outside the three, the present code walks the slots without acting, while the new code returns at once.

The Use state lists this action as its start action, created through Act with no arguments. The class therefore keeps its parameterless constructor and the signature of act, and no setup on that side changes. The helpers can be private and static because they need only the construction and the character, and hold nothing between calls.

Tests should pin the choice itself: an own entry wins over a stored index; a stored index is kept when its slot has no entry, an Empty entry, or the character's own entry; an index occupied by another character gives way to the free slot. They should also cover 8 and 9 as the two sides of the range, and the full construction, where the result is false and CharUseIndex ends at -1. For the cleanup, one case per providing role and one for another role are enough, with a second character's entry present to show that it stays untouched.

@@ -3,31 +3,37 @@
  * picked first, then setAsUsingConstruction decides success. On success the animator gets
  * direction, facing, construction id and slot index, and animControl.group is disabled. On
  * failure, providing constructions close the character's slot entry. The result is that success
- * flag, or false when no slot is free.
+ * flag, or false when no slot is free. A stored slot index is only trusted while no other
+ * character occupies that slot.
  */
 using UnityEngine;
 
 [CreateAssetMenu(menuName = "HellAssets/AI/Actions/UseConstructionActionStart")]
 public class UseConstructionActionStart : PriorityAction
 {
+	// Slots 0 to 8 are the ones this action asks the construction about.
+	private const int SLOT_COUNT = 9;
+
 	public override bool act(StateController stateController)
 	{
 		CharacterStateController charStateController = (stateController as CharacterStateController);
 		ConstructionObject constructionObject = charStateController.CurrentConstruction;
 		Animator charAnim = charStateController.animControl.charAnimator;
 		// Slot choice, in order: a slot already held by this controller, then a stored
-		// CharUseIndex, then the first free slot. If none is free, the action fails before
-		// touching the animator.
+		// CharUseIndex that no other character has taken in the meantime, then the first free
+		// slot. If none is free, the action fails before touching the animator.
 		int charInSlot = constructionObject.getUserSlotIndex(stateController);
 		if (charInSlot != -1)
 		{
 			charStateController.CharUseIndex = charInSlot;
 		}
-		else if (charStateController.CharUseIndex == -1)
+		else if (!isStoredSlotUsable(constructionObject, charStateController))
 		{
 			int freeSlotIndex = constructionObject.getFreeSlotIndex();
 			if (freeSlotIndex == -1)
 			{
+				// Do not keep pointing at a slot that belongs to somebody else.
+				charStateController.CharUseIndex = -1;
 				return false;
 			}
 			charStateController.CharUseIndex = freeSlotIndex;
@@ -96,22 +102,55 @@
 		}
 		else
 		{
-			// Scans slots 0 to 8 for this controller. Only MANUFACTURE_PROVIDE, PROVIDE and
-			// PRODUCTION_PROVIDE roles get the entry marked over and emptied.
-			for (int i = 0; i < 9; i++)
+			closeProvidingSlotEntries(constructionObject, charStateController);
+		}
+		return charMofingCorrectly;
+	}
+	
+	// True while the stored CharUseIndex names one of the slots and no other character occupies
+	// it. An entry that is Empty or has no controller does not count as an occupant.
+	private static bool isStoredSlotUsable(ConstructionObject constructionObject, CharacterStateController charStateController)
+	{
+		int storedSlot = charStateController.CharUseIndex;
+		if (storedSlot < 0 || storedSlot >= SLOT_COUNT)
+		{
+			return false;
+		}
+		ConstructionObject.CharUsingConstruct slotEntry = constructionObject.getUserAtSlot(storedSlot);
+		if (slotEntry == null || slotEntry.controller == null)
+		{
+			return true;
+		}
+		if (slotEntry.slotState == ConstructionObject.CharUsingConstruct.State.Empty)
+		{
+			return true;
+		}
+		return isEntryOf(slotEntry, charStateController);
+	}
+	
+	// Marks this character's entries over and empties them. Only MANUFACTURE_PROVIDE, PROVIDE
+	// and PRODUCTION_PROVIDE roles do this, every other role leaves its entries alone.
+	private static void closeProvidingSlotEntries(ConstructionObject constructionObject, CharacterStateController charStateController)
+	{
+		BaseConstruction.BuildingRole role = constructionObject.construct.role;
+		if (role != BaseConstruction.BuildingRole.MANUFACTURE_PROVIDE && role != BaseConstruction.BuildingRole.PROVIDE && role != BaseConstruction.BuildingRole.PRODUCTION_PROVIDE)
+		{
+			return;
+		}
+		for (int i = 0; i < SLOT_COUNT; i++)
+		{
+			ConstructionObject.CharUsingConstruct slotEntry = constructionObject.getUserAtSlot(i);
+			if (isEntryOf(slotEntry, charStateController))
 			{
-				ConstructionObject.CharUsingConstruct charWhoEffenctsConstruction = constructionObject.getUserAtSlot(i);
-				if (charWhoEffenctsConstruction != null && charWhoEffenctsConstruction.controller == charStateController)
-				{
-					if (constructionObject.construct.role == BaseConstruction.BuildingRole.MANUFACTURE_PROVIDE || constructionObject.construct.role == BaseConstruction.BuildingRole.PROVIDE || constructionObject.construct.role == BaseConstruction.BuildingRole.PRODUCTION_PROVIDE)
-					{
-						charWhoEffenctsConstruction.setAsUseOver();
-						charWhoEffenctsConstruction.slotState = ConstructionObject.CharUsingConstruct.State.Empty;
-					}
-				}
+				slotEntry.setAsUseOver();
+				slotEntry.slotState = ConstructionObject.CharUsingConstruct.State.Empty;
 			}
 		}
-		return charMofingCorrectly;
+	}
+	
+	private static bool isEntryOf(ConstructionObject.CharUsingConstruct slotEntry, CharacterStateController charStateController)
+	{
+		return slotEntry != null && slotEntry.controller == charStateController;
 	}
 	
 	public UseConstructionActionStart()
